Terrain strips give players no hint that they are about to vanish. Each one looks exactly the same for its whole four seconds and then disappears between two frames, so anyone relying on it, or avoiding it, cannot judge how long it has left. We would like an optional warning, tunable in the inspector, that makes a strip blink during the last part of its life. The total lifetime must stay four seconds and the strip's trigger should keep working while it blinks. Scenes that do not turn the warning on must behave as they do today.

The life of a strip is decided in one place. Draw puts the built object in _terrains and starts DestroyAfterDelay, which waits a fixed 4 seconds, takes the object out of the list and destroys it. Nothing happens to the strip during that wait, so its last second looks exactly like its first. The missing cue is a direct result of having a single undivided wait.

The natural shape is to split that wait in two: a quiet part, then a warning part, with the two adding up to the same four seconds. The quiet part becomes StripLifetime minus the warning, and the blinking fills the rest. I want the total pinned because the header comment promises destruction four seconds later, and how long a strip stays on the field is gameplay, not decoration. The warning therefore has to come out of the existing time and not be added after it.

Fading the strip out is the obvious alternative, and I decide against it. The two materials, bm and tm, are single fields on this component, so every strip probably draws with the same pair. Changing alpha on them could dim strips that have just been drawn, and giving each strip its own copies means cleaning those up afterwards. Whether the shaders even support transparency would also have to be checked. Toggling Renderer.enabled is per object, needs no material work and reads clearly as a warning.

Switching the whole object inactive and active would also blink it, but that would turn off its colliders too. Units are reported when they enter a strip's trigger, so an inactive strip would miss units in its dark phases, and reactivating it might report again a unit that is already standing inside. By touching renderers only, I leave the colliders alone, and the event path through OnAuraEntered needs no change.

I do not know how the builder arranges the object it returns, so I collect renderers with GetComponentsInChildren, which covers both the root and any children. I keep only those that are enabled when the blinking starts. If some part of a strip is deliberately hidden, a blanket toggle would make it appear every other beat, and a warning should not reveal things that were never on show.

The setting is a serialized warningTime that defaults to zero, with a range from zero to StripLifetime. Existing scenes have no stored value for it, so they pick up the zero. In that case the first wait is 4 minus 0, the blinking step is skipped, and the removal and destruction follow exactly as now. A second serialized field, blinkInterval, sets the length of each phase and defaults to 0.15 seconds. Its lower bound of 0.05 stops the inspector slider from turning the cue into a per-frame flicker.

Take a strip drawn at time 10 with warningTime at 1 and blinkInterval at 0.25, ignoring frame rounding. Under the present code it is solid from 10 to 14 and then gone. Under the new code it is solid until 13, hidden at 13, shown at 13.25, hidden at 13.5, shown at 13.75 and destroyed at 14. With warningTime at 0 the same strip is solid from 10 to 14, as before.

WaitForSeconds resumes on the first frame after its time is up, so a chain of short waits slips a little at every step. Counting blinks would let those slips accumulate and stretch the strip's life. I compute an end time once from Time.time and loop until it is reached, trimming the last wait to whatever remains. Both Time.time and WaitForSeconds follow the time scale, so a paused or slowed game affects the quiet part and the blinking alike.

Clear can take a strip away early, and now that can happen between two blinks. Setting enabled on a destroyed renderer would throw, so the blinking checks the target before it gathers renderers and again after every wait, and stops if the object is gone. Control then returns to DestroyAfterDelay, whose removal and destroy calls run for an already cleared strip just as they do today. While a strip is blinking it stays in _terrains, so Clear still finds it, and I say so in the summary on that list.

DestroyAfterDelay receives the warning length as an argument when the strip is drawn, so it does not read the field twice. Somebody dragging the slider in play mode could otherwise change it between the quiet part and the blinking, and that strip would live longer or shorter than four seconds. Passing the value in fixes the split for each strip, and a new slider position applies to the next one drawn.

A play mode test should pin down four things. With the warning at zero, the renderers stay enabled until the strip is destroyed at about four seconds. With the warning at one second, they are untouched until about three seconds, alternate after that, and the strip is still gone at about four. A unit entering during a hidden phase still raises TriggerEnterEvent. Finally, calling Clear in the middle of the blinking logs no exception and leaves a strip drawn straight afterwards with its full lifetime.

@@ -2,6 +2,8 @@
  * Draws short-lived terrain strips. Each Draw call hands a start and end point to one shared
  * PathMeshBuilder. It parents the returned object under a single DrawParent and schedules it for
  * destruction four seconds later. Live strips are kept in a list so Clear can remove them early.
+ * When warningTime is above zero, a strip blinks for that last part of its four seconds. Only its
+ * renderers are toggled, so its trigger keeps working while it blinks.
  * Units entering any strip's trigger are reported by the builder and forwarded through
  * TriggerEnterEvent. Start must run before Draw or Clear, because it creates the builder, the list
  * and the parent.
@@ -18,12 +20,23 @@
         public                   float     width = 1f;       // create terrain 厚度
         [SerializeField] private Material  bm;
         [SerializeField] private Material  tm;
+
+        // Seconds from Draw to destruction, including any warning.
+        private const            float     StripLifetime = 4f;
+
+        [Tooltip("Seconds before a strip disappears during which it blinks. 0 turns the warning off.")]
+        [Range(0f, StripLifetime)]
+        [SerializeField] private float     warningTime = 0f;
+        [Tooltip("Length in seconds of each hidden or shown phase while a strip blinks.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float     blinkInterval = 0.15f;
+
         private                  List<Vector3> _points = new List<Vector3>();
         public                   System.Action<UnitController> TriggerEnterEvent;  
         private                  PathMeshBuilder  _builder;
         /// <summary>
         /// Holds every strip not yet destroyed; both the delayed coroutine and Clear remove entries
-        /// from it.
+        /// from it. A strip that is blinking is still live and stays here until it is destroyed.
         /// </summary>
         private                  List<GameObject> _terrains;
 
@@ -78,19 +91,62 @@
 
             // maintain 生成地形表
             _terrains.Add(terrain);
-            StartCoroutine(DestroyAfterDelay(terrain));
+            // The warning is fixed per strip here, so changing it later cannot alter a running lifetime.
+            StartCoroutine(DestroyAfterDelay(terrain, warningTime));
             
             // 后置
             _points.Clear();
         }
         
-        IEnumerator DestroyAfterDelay(GameObject target)
+        IEnumerator DestroyAfterDelay(GameObject target, float warning)
         {
-            yield return new WaitForSeconds(4f);   // 4s
+            // The warning is part of the lifetime, not added to it.
+            yield return new WaitForSeconds(StripLifetime - warning);
+            if (warning > 0f)
+            {
+                yield return StartCoroutine(Blink(target, warning));
+            }
             _terrains.Remove(target);
             Destroy(target);
         }
             
+        IEnumerator Blink(GameObject target, float duration)
+        {
+            // Clear may have destroyed the strip during the wait before the warning.
+            if (target == null)
+            {
+                yield break;
+            }
+
+            // Only blink what is on show now, so parts hidden on purpose stay hidden.
+            List<Renderer> shown = new List<Renderer>();
+            foreach (Renderer part in target.GetComponentsInChildren<Renderer>())
+            {
+                if (part.enabled)
+                {
+                    shown.Add(part);
+                }
+            }
+
+            // Run against a fixed end time, so late wake-ups do not add up.
+            float endTime = Time.time + duration;
+            bool visible = true;
+            while (Time.time < endTime)
+            {
+                visible = !visible;
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    shown[i].enabled = visible;
+                }
+
+                yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+                if (target == null)
+                {
+                    yield break;
+                }
+            }
+        }
+
         // 检测地形
         private void OnAuraEntered(UnitController unit)
         {
